The fight page calls Init on both chicken graphics every time it is shown, but Release only runs once, when the interface closes. A hide/show cycle therefore inits twice with one release, and closing before any show releases graphics never initialised. Each init should be paired with exactly one release.

Show always finishes by calling Init on the player and opponent ChickenGraphicsSWF components and then ResetDisplay(false, false). Hide disables the components and the displayer objects and closes the fight HUD. The sole Release calls are in PrepareCloseInterface. If the page is shown, hidden and shown again before closing, Init runs twice and Release once, so whatever the first Init loaded is probably never freed. The reverse happens too: if the page is closed without ever being shown, PrepareCloseInterface releases both components even though nothing was initialised.

One option is to call Init only once and skip it on later shows. That is unsafe, because Show resets the fight HUD with ChickenManager.Instance.m_ChickenPlayer and ChickenManager.Instance.Opponent each time, and the opponent can change between shows. Init probably has to reload for the current chickens. Another option is to release in Hide, but that would release twice once PrepareCloseInterface runs as well. I prefer a single private flag, m_graphicsInitialised. Show releases both components first when the flag is set, then runs Init on both and sets the flag. PrepareCloseInterface releases only when the flag is set and then clears it. Every Init is then followed by exactly one Release, and Show keeps initialising for the current chickens.

Example: with Show, Hide, Show and then close, the current code makes two Init calls and one Release call per component. With the flag it makes Init, Release, Init, Release. With close alone, the current code makes one Release and nothing else. With the flag it makes no calls on the graphics at all, which is one difference a caller can see. Both Init calls stay after the HUD reset, and ResetDisplay still runs on every Show, so the order the comment describes does not change.

The flag lives on the page instance, and GUIManager creates a MenuFightingPage per FightingPage menu, so a new page starts uninitialised. A test should count Init and Release calls across a show/hide/show/close sequence and across a close with no show.

@@ -14,13 +14,21 @@
 
 public class MenuFightingPage : MenuBase
 {
+    // True while both chicken graphics hold what Init loaded and still need a Release.
+    private bool m_graphicsInitialised = false;
+
     public override void PrepareCloseInterface()
     {
-        ChickenGraphicsSWF cgsPlayer = MenuManager.instance.m_chickenDisplayerPlayer.GetComponent<ChickenGraphicsSWF>();
-        ChickenGraphicsSWF cgsOpponent = MenuManager.instance.m_chickenDisplayerOpponent.GetComponent<ChickenGraphicsSWF>();
+        if (m_graphicsInitialised)
+        {
+            ChickenGraphicsSWF cgsPlayer = MenuManager.instance.m_chickenDisplayerPlayer.GetComponent<ChickenGraphicsSWF>();
+            ChickenGraphicsSWF cgsOpponent = MenuManager.instance.m_chickenDisplayerOpponent.GetComponent<ChickenGraphicsSWF>();
 
-        cgsPlayer.Release();
-        cgsOpponent.Release();
+            cgsPlayer.Release();
+            cgsOpponent.Release();
+
+            m_graphicsInitialised = false;
+        }
 
         base.PrepareCloseInterface();
     }
@@ -99,9 +107,17 @@
 
         {
             // The graphics are initialised and their display reset only after the HUD has been
-            // reset with both chickens.
+            // reset with both chickens. Graphics left initialised by an earlier Show are released
+            // first, so each Init is matched by exactly one Release.
+            if (m_graphicsInitialised)
+            {
+                cgsPlayer.Release();
+                cgsOpponent.Release();
+            }
+
             cgsPlayer.Init();
             cgsOpponent.Init();
+            m_graphicsInitialised = true;
 
             cgsPlayer.ResetDisplay(false, false);
             cgsOpponent.ResetDisplay(false, false);
